When the acquisition list window is closed and opened again while its rows are still being created, the second opening asks for the same missing rows once more. Both batches are then kept, so the window holds more rows than it has entries, some with the same list index. A batch that finishes late also fills the list on behalf of an opening that is over, even while the window is closed. Each opening should end with one row per missing entry, unaffected by leftovers from earlier openings. Rows arriving for a superseded opening should not remain in the window.

The list keeps its rows in itemList for later openings and creates only what is missing. UpdateList runs from Opened, takes the difference between entries and existing rows, and if that is positive asks ResourceUIGenerator for that many. The answer comes through two callbacks: one per row, which sets the row up, adds it to itemList and hides it, and one at the end, which calls _UpdateList to fill the list.

The trouble is the time between asking and answering. The difference is computed from itemList.Count, which only counts rows that have already been delivered. Nothing records that a request is outstanding, and neither callback checks whether the opening it was made for is still the current one. As long as a player opens the window once and waits, this does not matter. A quick close and reopen breaks it.

Take 8 entries and 3 existing rows. The first opening computes a diff of 5 and an index of 4, and asks for five rows. If the window is closed and reopened before any of them arrive, itemList.Count is still 3, so the second opening again gets a diff of 5 and an index of 4. If both requests run to the end, itemList has 13 rows for 8 entries. The two batches also receive identical list indexes, because both start from 4 plus the generator's index. That index is probably what the row uses for its place in the layout, so duplicates put the order of the rows in doubt.

A half-finished batch goes wrong too. Suppose two of the five rows have arrived before the reopening. Then itemList.Count is 5, the second request asks for 3 with an index of 6, and the first one still delivers its own remaining 3. That makes 11 rows, and the last three of each batch share their indexes.

The completion callback has its own version of the fault. Say the first opening has 4 entries and 3 rows, so it asks for one row, and the second has 9 entries and asks for six. When the first request completes, _UpdateList runs although the rows for the second opening may not be there yet. The list is then probably filled only partly until the second batch is in. If the window is simply closed and not reopened, the same callback fills rows in a window that nobody has open.

The obvious remedy is to remember how many rows are outstanding and subtract them from the next difference. I decide against it because it relies on the first request always finishing. The generator is attached to this window's own gameObject, so if closing deactivates that object, the work may well stop halfway; how the generator behaves there still has to be checked. If it does stop, a counter of pending rows never returns to zero and the reopened list waits for rows that never come. The present code at least recovers from that by asking again, and I want to keep that property.

So I let every refresh ask for what it needs and make older requests worthless instead. A counter, rowRequestNo, goes up each time UpdateList runs, whether or not rows are missing. RequestRows copies the current number into a local, and both callbacks compare that local with the field when they are called. If an old request has died, nothing is lost, since the new one covers the whole shortage. If it is still alive, its late rows are recognised and thrown away.

With the first example, the two openings get numbers 1 and 2. The five rows for request 1 are discarded, the five for request 2 are added with indexes built from 4, and itemList ends at 8. In the half-finished case, the two rows that arrived while request 1 was the latest stay in the list, its other three are discarded, and request 2 adds three from index 6 on. That also gives 8 rows, with no index handed out twice. Because the base index is still taken from itemList.Count when the request is made, and stale rows never enter the list afterwards, that calculation needs no change.

Discarding costs a few instantiated rows that could in theory be reused. Reusing them would mean mixing two batches with overlapping indexes and renumbering on arrival, and the generator's own index makes that awkward to do safely. The waste occurs only when a refresh overtakes an unfinished request, so I accept it. A discarded row is deactivated before it is destroyed, because Destroy takes effect only at the end of the frame and the row should not appear or take part in the layout until then.

Closing needs a separate rule. A request can be the latest and still complete after Close, since the number only moves at the next refresh. Rows that arrive in that state are worth keeping, as the next opening will count them and ask for fewer. What must not happen is the filling. For that I add isListShown, which becomes true in Opened before UpdateList and false in Close, and the completion callback returns early when it is false. Skipping the fill loses nothing, because the next Opened calls UpdateList and evaluates the rows from scratch.

The order of the steps matters in case the generator ever answers immediately. The number is raised before the request is made, and the flag is set before UpdateList is called, so a synchronous answer passes both checks and fills the list as it would today. When no rows are missing, _UpdateList is still called directly, but the number has moved on, so a leftover batch from a larger earlier list cannot add rows behind it. The later, larger opening just asks for them again.

Nothing changes for the callers. The shop goods and exchange goods rows both obtain this window through WindowManager.PerformedToCreateAndWindow, and the public methods keep their signatures. An uninterrupted opening asks for the same resource, the same number of rows and the same parent as before. Moving the request into its own method with small helpers keeps UpdateList down to the decision it makes, and gives the comment about late answers a natural home. The class description also has to mention that some rows are thrown away, since it otherwise suggests that every created row is kept.

A test should hold back the generator's answers and release them by hand. With 3 rows and 8 entries, it should open, close and reopen before releasing anything, then deliver both batches in either order and expect exactly 8 rows with distinct indexes. A second case should release two rows before the reopening and again expect 8. A third should complete the only request after Close and expect the new rows to be in itemList but still inactive, and the next opening with the same entries to request none. The plain single opening deserves a case as well, so that the checks are shown not to block the normal path.

@@ -3,7 +3,8 @@
  * and header texts and opens the window. Open hides every existing row and resets the scroll
  * position, and once the window is open UpdateList makes sure enough rows exist before _UpdateList
  * fills them. Rows are created on demand and kept in itemList for later openings, so the row count
- * only grows.
+ * only grows. Every refresh of the list replaces the row request of an earlier one: rows that still
+ * arrive for the earlier request are thrown away, so that no missing entry is given two rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private UILineUp lineUp;
 	[SerializeField]
 	private UIDraggablePanel dragPanel;
+
+	// Number of the latest list refresh. Rows requested under an older number are out of date.
+	private int rowRequestNo = 0;
+	// True from Opened until Close. Finished row requests fill the list only during that time.
+	private bool isListShown = false;
 
 
 
@@ -65,11 +71,17 @@
 	{
 		base.Opened();
 
+		// Set before UpdateList, so that a request that is answered at once still fills the list.
+		isListShown = true;
+
 		UpdateList();
 	}
 
 	public override void Close() 
 	{
+		// Rows that arrive from now on are kept for the next opening, but no longer filled.
+		isListShown = false;
+
 		base.Close();
 	}
 
@@ -81,33 +93,70 @@
 
 		var diff = data_count - item_count;
 
+		// This refresh covers the whole shortage itself, so any request still running is out of date.
+		rowRequestNo++;
+
 		if( 0 < diff){
 			//まだオブジェクトが作られていない分を　作成する
-			int index = itemList.Count + 1;
-			// Missing rows are requested from ResourceUIGenerator; each gets a list index of
-			// itemList.Count + 1 plus the generator's index and is stored hidden, and _UpdateList
-			// runs once the generator reports completion.
-			ResourceUIGenerator.Add(gameObject)
-			.Setup((resource,index2)=>{
-				var item = resource.GetComponent<UIAcquisitionItemListItem>();
-
-				item.Setup(dragPanel, index + index2);
-				itemList.Add(item);
-
-				resource.SetActive(false);
-			},(x)=>{
-				//パラメータが作られたので アイテムリストを更新する
-				_UpdateList();
-			}
-			, Game.NewResources.ResourceID.AcquisitionItemListItem
-			, diff
-			, lineUp.gameObject
-			);
+			RequestRows(diff);
 			
 		}
 		else{
 			_UpdateList();
 		}
+	}
+
+	// Requests the missing rows from ResourceUIGenerator. The window may be closed or opened again
+	// before the generator answers, so both callbacks compare the number the request was made under
+	// with the latest one.
+	private void RequestRows(int row_count)
+	{
+		int request_no = rowRequestNo;
+		// Each row gets a list index of itemList.Count + 1 plus the generator's index.
+		int index = itemList.Count + 1;
+
+		ResourceUIGenerator.Add(gameObject)
+		.Setup((resource,index2)=>{
+			if( request_no != rowRequestNo ){
+				DiscardRow(resource);
+				return;
+			}
+
+			AddRow(resource, index + index2);
+		},(x)=>{
+			OnRowsCreated(request_no);
+		}
+		, Game.NewResources.ResourceID.AcquisitionItemListItem
+		, row_count
+		, lineUp.gameObject
+		);
+	}
+
+	// Stores a new row hidden; _UpdateList opens it later.
+	private void AddRow(GameObject resource, int index)
+	{
+		var item = resource.GetComponent<UIAcquisitionItemListItem>();
+
+		item.Setup(dragPanel, index);
+		itemList.Add(item);
+
+		resource.SetActive(false);
+	}
+
+	private void DiscardRow(GameObject resource)
+	{
+		// Destroy takes effect only at the end of the frame, so the row is hidden first.
+		resource.SetActive(false);
+		Destroy(resource);
+	}
+
+	private void OnRowsCreated(int request_no)
+	{
+		// The refresh that replaced this request, or the next opening, fills the list instead.
+		if( request_no != rowRequestNo || !isListShown ){return;}
+
+		//パラメータが作られたので アイテムリストを更新する
+		_UpdateList();
 	}
 
 	private void _UpdateList(){
